Saving and loading can destroy a player's progress. The account is saved by writing straight over the only save file. If the game is killed or the device runs out of space in the middle of a write, the file is left half-written. On the next start it cannot be read, so a brand new account is created silently, and the next save erases the broken file for good.

Saving should never leave the player without a readable copy. Loading should fall back to the last good copy before starting over. An unreadable file should be kept aside rather than overwritten. A broken preferences entry should not wipe coins and characters either.

Today `Save` calls `File.Create` on `persistentDataPath + "/kawaii.clicker"`. That truncates the existing save to zero bytes before `BinaryFormatter.Serialize` writes anything. The stream is only closed if serialization succeeds, because there is no `using` around it. So for the whole duration of the write, the only copy of the player's progress exists in memory. Any interruption leaves a truncated or partial file on disk. `Save` is called from the `Language` setter and almost certainly from game code on pause and quit, which is exactly when a mobile OS tends to kill the process.

`Load` wraps everything in one try block. If deserialization throws for any reason, the catch logs the exception and calls `CreateNew`. That resets the prefs through `AccountStorablePrefs.Default()` and replaces `storableData` with a fresh `AccountStorableData`, leaving `IsNewGame` true. The broken file itself is left in place. The first `Save` afterwards writes the new empty account over it, so even a file that could have been repaired by hand is gone. The same catch also fires when only `AccountStorablePrefs.Load()` throws. In that case a perfectly good data file is thrown away because a settings entry was bad.

Here is a concrete case under the present lines. The player has a few million coins and the game is killed while `Serialize` is halfway through. The file now holds some fraction of the stream. On the next start `Deserialize` throws, `CreateNew` runs, `Coins` reads 0 and `IsNewGame` is true, so the HUD presumably starts the new-game flow. Under the new lines, the write goes to a separate temporary file and the existing `kawaii.clicker` is never touched until the new copy is complete. The same kill leaves the main file intact, it loads on the next start, and the player loses only what happened since the previous save.

The approach I take is the usual write-then-swap one, using only `System.IO`, which the file already imports. `Save` serializes into `kawaii.clicker.tmp` inside a `using` block and flushes to disk with `Flush(true)`. Only then is the previous `kawaii.clicker` copied to `kawaii.clicker.bak`, deleted, and replaced by moving the temporary file into place. I considered `File.Replace`, which does this in one call, but its support on the Unity runtimes and mobile file systems is uneven. Copy, delete and move behave the same everywhere. The short window between delete and move is covered by the load order described below.

If writing the temporary file throws, I delete the partial temp file and rethrow. Callers of `Save` see the same kind of exception they could see today, so error behaviour for them does not change. The main save and the backup are both untouched at that point. Exceptions from the copy, delete and move steps also still propagate, as `File.Create` could before.

The file name and location stay exactly as they are, and the bytes inside `kawaii.clicker` are still a plain `BinaryFormatter` serialization of `AccountStorableData`. Existing saves load unchanged and nothing about the stored format moves. I put the name and suffixes into constants with small private path properties, so the four paths cannot drift apart. They are private because nothing outside the class needs them.

`Load` tries three candidates in order. First comes the main file. Next is the temporary file, which only matters when the main file is missing: `Save` deletes the main file only after the temp file has been fully written, so a lone temp file is complete unless the main file had already been moved aside as unreadable. Last is the backup, which holds the save before the latest one. Each read goes through a helper that returns false for a missing file, for any exception during deserialization, or for a result that is not an `AccountStorableData`. Before, a wrong type threw `InvalidCastException` and ended in the catch, so the outcome for that case is the same as before.

Leftover temp files are harmless. If the process dies while the temp file is being written, any existing main file is untouched and is tried first. The half-written temp file is simply truncated by the next `File.Create`.

When a fallback candidate is used, I set `RestoredFromBackup` to true. This is a new read-only flag the UI can check to tell the player that recent progress may be missing. I did not use an event for this, because `Load` runs from the static constructor before anyone could subscribe.

If the main file existed but could not be read, I move it aside to `kawaii.clicker.corrupt`, using copy with overwrite and then delete. There are two reasons. The file is kept for inspection instead of being overwritten. More importantly, the next `Save` would otherwise copy the unreadable main file over the good backup, so moving it aside keeps the good backup as the fallback. After a restore from the backup, the first `Save` finds no main file and leaves the backup alone until a healthy save exists again. If moving the file aside fails, I only log it. Throwing from inside the static constructor would make the whole `Account` type unusable.

Prefs loading moves into a helper. If `AccountStorablePrefs.Load()` throws, it logs, calls `AccountStorablePrefs.Default()` and loads again, which is what `CreateNew` does for prefs. A bad language or volume entry now costs the player their settings rather than their coins, characters and locations. `IsNewGame` becomes false whenever any candidate is read, and it stays true only when `CreateNew` is reached.

When no candidate can be read, the log messages keep the old distinction between no save file and an unreadable one. `CreateNew` is called just as before, and its public behaviour is untouched. Everything the other scripts use stays as it is, including the `Coins`, `DoubleCoinsStartDate` and `BoxSpawnTimeLevel` properties and the `IsNewGame` flag.

A second example covers the fallback. Suppose `kawaii.clicker` is unreadable and `kawaii.clicker.bak` holds an account with `Nekos` equal to 5. Today the result is a new account with whatever `AccountStorableData` starts with. With the new lines, the main read fails and there is no temp file. The backup is read, `Nekos` is 5, `RestoredFromBackup` is true and `IsNewGame` is false. The unreadable file now sits at `kawaii.clicker.corrupt` and the main path is empty until the next save.

Tests should cover several cases. A truncated main file with a valid backup restores the backup and sets the flag. A lone temp file with no main file is picked up. An unreadable main file ends up under the corrupt name and is never copied over the backup by the following `Save`. A failure inside serialization leaves the previous main file byte for byte identical and no temp file behind. With no files at all, the outcome is still a new game with `IsNewGame` true.

@@ -7,6 +7,9 @@
 public static class Account
 {
     public static bool IsNewGame { get; set; }
+
+    // true when the main save could not be read and progress was restored from an older copy
+    public static bool RestoredFromBackup { get; private set; }
 
     // events
     public static event Action<long> OnIncomeChanged;
@@ -46,6 +49,32 @@
     static AccountStorableData storableData;
     static AccountStorablePrefs storablePrefs;
 
+    // save files
+    const string SAVE_FILE_NAME = "kawaii.clicker";
+    const string TEMP_SAVE_SUFFIX = ".tmp";
+    const string BACKUP_SAVE_SUFFIX = ".bak";
+    const string CORRUPT_SAVE_SUFFIX = ".corrupt";
+
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + SAVE_FILE_NAME; }
+    }
+
+    static string TempSavePath
+    {
+        get { return SavePath + TEMP_SAVE_SUFFIX; }
+    }
+
+    static string BackupSavePath
+    {
+        get { return SavePath + BACKUP_SAVE_SUFFIX; }
+    }
+
+    static string CorruptSavePath
+    {
+        get { return SavePath + CORRUPT_SAVE_SUFFIX; }
+    }
+
     static Account()
     {
         Load();
@@ -220,40 +249,74 @@
     {
         storablePrefs.Save();
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/kawaii.clicker");
-
-        bf.Serialize(file, storableData);
-        file.Close();
+        // write the new data next to the old save first, so a failure while writing
+        // never leaves the player without a readable save file
+        string savePath = SavePath;
+        string tempPath = TempSavePath;
+        string backupPath = BackupSavePath;
+
+        try
+        {
+            WriteData(tempPath, storableData);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
+
+        // the previous save becomes the backup, the freshly written one becomes the save
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     static void Load()
     {
         IsNewGame = true;
-        try
-        {
-            if (File.Exists(Application.persistentDataPath + "/kawaii.clicker"))
+        RestoredFromBackup = false;
+
+        string savePath = SavePath;
+        bool hadSaveFile = File.Exists(savePath);
+
+        // the main save first, then a fully written save that was not moved in place yet,
+        // then the copy of the save before the last one
+        string[] candidates = new string[] { savePath, TempSavePath, BackupSavePath };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            AccountStorableData data;
+            if (!TryReadData(candidates[i], out data))
+                continue;
+
+            if (i > 0)
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                using FileStream file = File.Open(Application.persistentDataPath + "/kawaii.clicker", FileMode.Open);
-                storableData = (AccountStorableData)bf.Deserialize(file);
-                file.Close();
-
-                storablePrefs = AccountStorablePrefs.Load();
-                IsNewGame = false;
+                Debug.Log("Restored account from " + candidates[i]);
+                RestoredFromBackup = true;
+
+                // keep the unreadable save aside, so the next Save does not copy it over the good backup
+                if (hadSaveFile)
+                    PreserveCorruptFile(savePath);
             }
-            else
-            {
-                Debug.Log("No save file, creating new Account");
-                CreateNew();
-            }
-        }
-
-        catch (Exception e)
-        {
-            Debug.Log("Could not load save file, creating new Account, exception=" + e);
-            CreateNew();
-        }
+
+            storableData = data;
+            storablePrefs = LoadPrefs();
+            IsNewGame = false;
+            return;
+        }
+
+        if (hadSaveFile)
+        {
+            Debug.Log("Could not load save file, creating new Account");
+            PreserveCorruptFile(savePath);
+        }
+        else
+        {
+            Debug.Log("No save file, creating new Account");
+        }
+        CreateNew();
     }
 
     public static void CreateNew()
@@ -262,6 +325,76 @@
 
         storablePrefs = AccountStorablePrefs.Load();
         storableData = new AccountStorableData();
+    }
+
+    static void WriteData(string path, AccountStorableData data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Create(path);
+        bf.Serialize(file, data);
+        file.Flush(true);
+    }
+
+    static bool TryReadData(string path, out AccountStorableData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using FileStream file = File.Open(path, FileMode.Open);
+            data = bf.Deserialize(file) as AccountStorableData;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not read save file " + path + ", exception=" + e);
+            data = null;
+        }
+
+        return data != null;
+    }
+
+    static AccountStorablePrefs LoadPrefs()
+    {
+        try
+        {
+            return AccountStorablePrefs.Load();
+        }
+        catch (Exception e)
+        {
+            // broken preferences must not cost the player the game progress
+            Debug.Log("Could not load preferences, using defaults, exception=" + e);
+            AccountStorablePrefs.Default();
+            return AccountStorablePrefs.Load();
+        }
+    }
+
+    static void PreserveCorruptFile(string path)
+    {
+        try
+        {
+            File.Copy(path, CorruptSavePath, true);
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not keep unreadable save file " + path + ", exception=" + e);
+        }
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not delete " + path + ", exception=" + e);
+        }
     }
 
     #region Coins Formatting
